The tournament panel fills its two reward boards separately for a tournament that has not started and for one that is running or closed. The tier counter in the title, the rank text, the rank-list button and the reward rows are all spelled out twice, with player and alliance variants repeated inside each. The copies already differ slightly, and any wording or colour change must be made in many places. Give the boards one set of display rules that covers every state and category. What players see, and how the panel is called, must stay exactly as today.

The two methods that show a tournament, SetData_Preview and SetData_RunningOrClosed, each carry their own full copy of the board painting. Each copy sets the title of tierRankBoard, its rank label, the visibility of the rank-list button and of that button's label, and its rewards, and then does the same for totalRankBoard. The two boards and the two states follow nearly the same rules, but those rules are never stated once.

The title is the worst part. Each method first splits on isAlliance and then on cur.tierList.Count > 1, so there are four counter-building branches per method and eight altogether. The colours c4b596, f0c067 and fa7800 are typed into each branch that uses them. Changing how the counter looks means finding every copy, and a missed one shows up only for one category in one state, which is easy to overlook.

The copies have already drifted. In the running state the single-tier branch for players writes a literal "1/" before the count, while the alliance branch writes (1 + idx) and then the slash. With one tier the only valid idx is 0, so both give the same text, and an out-of-range index already fails at cur.tierList[idx] on the score reward line. It is harmless today, but a reader has to work that out, and the next difference may not be harmless.

What really separates the states is small. A preview has no summary: ranks read "-", the rank-list buttons are hidden and no rewards appear. A running or closed tournament has a summary, so the buttons are visible, and a score above 0 also brings in the rank numbers and the matching rewards. Those are two yes/no facts, whether there is a summary and whether the score counts as ranked, and the rest follows from them.

So I want one method, RefreshBoards, that takes the category and the tournament and reads the stored currentSummary, with a smaller RefreshBoard that fills a single board from values already decided. The field is the natural source, because its comment already says it is null in the preview state, and the running path assigns it well before any board is painted. Passing the summary along as well would create a second route for the same fact.

I considered extracting only the title text, since that is where most of the repeated branches are. That would leave the rank label, the two SetActive calls and the reward choice duplicated for each board and state, so the rule about what an unranked tournament shows would still exist in several versions. I also considered a flag such as isPreview, but it would only restate that the summary is null, and the two could disagree.

The tier index belongs to the same question. OnTierRewardList already treats a missing summary as tier 0, the preview hard-codes cur.tierList[0], and the running path reads summary.tier into idx. I put that rule in GetCurrentTier and use it for the score markers, the boards and the reward dialog, so the dialog opened from the tier board always lists the tier whose number is in the title.

Take a preview for a player tournament with four tiers. The present code joins "(", "[c4b596]1[-]", "[f0c067]/4[-]" and ")" after the translated player title. In the new code GetCurrentTier gives 0, GetTierCounter(0, 4) returns "([c4b596]1[-][f0c067]/4[-])", and the same translation key comes first. hasSummary is false, so both rank labels show "-", both buttons and their labels are hidden, and each board receives emptyReward, as now.

Now take a running alliance tournament with four tiers and a summary of score 250, tier 2, tierRank 7 and totalRank 50. Today idx is 2 and the counter reads (3/4) in its two colours, the labels read 7 and 50, and rewards come from the matching brackets. With the new code the tier is again 2, the counter is "([c4b596]3[-][f0c067]/4[-])", and rank 7 is looked up in that tier's rankRewards while rank 50 is looked up in cur.totalRankRewards. Keeping those two lists apart matters, because the total rank must not be matched against one tier's brackets.

The score of 0 needs care, because it is a third case and not a preview. The summary exists, so the rank-list buttons must stay visible, yet the ranks show "-" and no rewards appear. That is why RefreshBoard takes hasSummary and isRank separately. Folding them into one flag would hide the buttons for anyone who has not scored yet. I also avoid treating a rank of 0 as unranked, since today a positive score prints whatever rank the summary holds.

The lookup itself stays in FindRankReward. Its description says an endRank below zero is open-ended and that null means nothing matched, and a null result still leads to emptyReward. The lookup runs only when isRank is true, so an unranked board never searches any list. In the preview the first tier's rankRewards is handed over as an argument but never examined.

Order needs some attention. The running path carries a loud comment about keeping the lines after it in order, so the member-rank button call stays exactly where it is, and isAlliance stays in that method to feed it. In the preview nothing else uses isAlliance once the titles move, so it goes. A null summary in the running path still fails, only slightly later, when its score is written to the label. The boards are still painted tier first, then total, and lsvBoards is still reloaded afterwards by each method, with the rewind in the running path still depending on isRefresh.

Nothing changes from the outside. The program opens this panel through GUIViewId.TournamentView and registers it with TournamentViewMediator, which probably calls the SetData_ methods directly, so their names and parameters stay as they are and all the new methods are private. The comments on currentSummary and on its assignment need rewording, because more than OnTierRewardList now depends on the field.

A test would best pin the displayed text and the visibility across the combinations: player and alliance, one tier and several, and preview, score 0 and score above 0. The single-tier title should read "([fa7800]1/1[-])" after the translation in every state. The score-0 case should show "-" with the rank-list button still active, and a ranked case whose tier and total ranks differ should show that each board uses its own reward list. Since all the copies should agree today, the same expectations ought to hold before and after.

@@ -6,6 +6,8 @@
  * selection and summary, and repaints. The slogan and board lists pull their rows through handlers
  * bound in Init, so reloading them rereads whatever the last SetData_ call stored. Button handlers
  * read the stored selection and summary to request rank data and to refresh the summary in place.
+ * RefreshBoards paints both boards for every state that shows a tournament; a missing summary means
+ * a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
     /// </summary>
     private int currentSelection = -1;
     /// <summary>
-    /// Null in the preview, blank and no-data states; OnTierRewardList then falls back to tier 0.
+    /// Null in the preview, blank and no-data states; GetCurrentTier then falls back to tier 0, and
+    /// RefreshBoards shows no ranks, rank-list buttons or rewards.
     /// </summary>
     private proto_structs.RpTournamentSummary currentSummary = null;
 
@@ -261,66 +264,14 @@
         proto_structs.TournamentInfo cur = vos[selection];
         // selection must be a valid index into vos; the description key is built from the
         // tournament's templateId.
-        var isAlliance = category == proto_structs.TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE;
 
         lblDesc.text = DI18n.T("tournament." + cur.templateId + ".desc");
 
         lblScoreText.text = DI18n.T(I18N_SCORE);
         lblScoreNumber.text = "0";
         // With no summary, the first tier's score rewards are shown against a score of 0.
-        RefreshScoreRewards(0, cur.tierList[0].scoreRewards);
-
-        if (isAlliance == false)
-        {
-            if (cur.tierList.Count > 1)
-            {
-                // Titles use color markup of the form [rrggbb]text[-]. With several tiers the
-                // title ends in a counter such as '(1/4)', with the current tier and the '/4' part
-                // in different colors; a preview always shows tier 1.
-                var r1 = "(" + ("[c4b596]" + "1" + "[-]");
-                var r2 = ("[f0c067]" + "/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_PLAYER) + r1 + r2;
-            }
-            else
-            {
-                // A single tier is shown as one uniformly colored '(1/1)'.
-                var r1 = "(" + ("[fa7800]" + "1/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_PLAYER) + r1;
-            }
-        }
-        else
-        {
-            if (cur.tierList.Count > 1)
-            {
-                var r1 = "(" + ("[c4b596]" + "1" + "[-]");
-                var r2 = ("[f0c067]" + "/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_ALLIANCE) + r1 + r2;
-            }
-            else
-            {
-                var r1 = "(" + ("[fa7800]" + "1/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_ALLIANCE) + r1;
-            }
-        }
-        // No rank exists before the start, so the rank shows '-' and the rank-list button and its
-        // label are hidden.
-        tierRankBoard.lblRank.text = "-";
-        Utils.SetActive(tierRankBoard.btnRank.gameObject, false);
-        Utils.SetActive(tierRankBoard.lblRankBtn.gameObject, false);
-        tierRankBoard.SetRewards(emptyReward);
-
-        if (isAlliance == false)
-        {
-            totalRankBoard.lblTitle.text = DI18n.T(I18N_TOTAL_RANK_PLAYER);
-        }
-        else
-        {
-            totalRankBoard.lblTitle.text = DI18n.T(I18N_TOTAL_RANK_ALLIANCE);
-        }
-        totalRankBoard.lblRank.text = "-";
-        Utils.SetActive(totalRankBoard.btnRank.gameObject, false);
-        Utils.SetActive(totalRankBoard.lblRankBtn.gameObject, false);
-        totalRankBoard.SetRewards(emptyReward);
+        RefreshScoreRewards(0, cur.tierList[GetCurrentTier()].scoreRewards);
+        RefreshBoards(category, cur);
 
         // Rewinds the board list and reloads it, so both board rows are requested again with their
         // new content.
@@ -390,7 +341,7 @@
         infos.Clear();
         infos.AddRange(vos);
         currentSelection = selection;
-        // Stored so that OnTierRewardList can later find this summary's tier.
+        // Stored before painting, because RefreshBoards and GetCurrentTier read it.
         currentSummary = summary;
 
         var categoryChanged = category != currentCategory;
@@ -409,9 +360,6 @@
         // 本轮次详情
         proto_structs.TournamentInfo cur = vos[selection];
         var isAlliance = category == proto_structs.TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE;
-        // A score of 0 counts as unranked: ranks show '-' and the boards get no rank rewards,
-        // though the rank-list buttons stay visible.
-        var isRank = summary.score > 0;
 
         // Make sure following lines always in this ORDER !!!
         Utils.SetActive(btnMemberRank.gameObject, isAlliance);
@@ -420,83 +368,70 @@
 
         lblScoreText.text = DI18n.T(I18N_SCORE);
         lblScoreNumber.text = summary.score.ToString();
-        // summary.tier picks the tier. It must be a valid index into cur.tierList, which supplies
-        // both the score rewards and the tier rank rewards below.
-        int idx = summary.tier;
-        RefreshScoreRewards(summary.score, cur.tierList[idx].scoreRewards);
-
-        if (isAlliance == false)
-        {
-            if (cur.tierList.Count > 1)
-            {
-                // idx is zero-based, so tier index 2 of 4 reads '(3/4)'.
-                var r1 = "(" + ("[c4b596]" + (1 + idx).ToString() + "[-]");
-                var r2 = ("[f0c067]" + "/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_PLAYER) + r1 + r2;
-            }
-            else
-            {
-                var r1 = "(" + ("[fa7800]" + "1/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_PLAYER) + r1;
-            }
-        }
-        else
-        {
-            if (cur.tierList.Count > 1)
-            {
-                var r1 = "(" + ("[c4b596]" + (1 + idx).ToString() + "[-]");
-                var r2 = ("[f0c067]" + "/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_ALLIANCE) + r1 + r2;
-            }
-            else
-            {
-                var r1 = "(" + ("[fa7800]" + (1 + idx).ToString() + "/" + cur.tierList.Count.ToString() + "[-]") + ")";
-                tierRankBoard.lblTitle.text = DI18n.T(I18N_TIER_RANK_ALLIANCE) + r1;
-            }
-        }
-        tierRankBoard.lblRank.text = (isRank ? summary.tierRank.ToString() : "-");
-        Utils.SetActive(tierRankBoard.btnRank.gameObject, true);
-        Utils.SetActive(tierRankBoard.lblRankBtn.gameObject, true);
-        if (isRank == false)
-        {
-            tierRankBoard.SetRewards(emptyReward);
-        }
-        else
-        {
-            // A ranked player gets the reward bracket that contains their tier rank; if no bracket
-            // matches, the board shows no rewards.
-            var r = FindRankReward(summary.tierRank, cur.tierList[idx].rankRewards);
-            tierRankBoard.SetRewards(r == null ? emptyReward : r.rewards);
-        }
-
-        if (isAlliance == false)
-        {
-            totalRankBoard.lblTitle.text = DI18n.T(I18N_TOTAL_RANK_PLAYER);
-        }
-        else
-        {
-            totalRankBoard.lblTitle.text = DI18n.T(I18N_TOTAL_RANK_ALLIANCE);
-        }
-        totalRankBoard.lblRank.text = (isRank ? summary.totalRank.ToString() : "-");
-        Utils.SetActive(totalRankBoard.btnRank.gameObject, true);
-        Utils.SetActive(totalRankBoard.lblRankBtn.gameObject, true);
-        if (isRank == false)
-        {
-            totalRankBoard.SetRewards(emptyReward);
-        }
-        else
-        {
-            // The total rank is matched against the tournament-wide totalRankRewards, not against
-            // a tier's list.
-            var r = FindRankReward(summary.totalRank, cur.totalRankRewards);
-            totalRankBoard.SetRewards(r == null ? emptyReward : r.rewards);
-        }
+        // The summary's tier must be a valid index into cur.tierList, which supplies both the score
+        // rewards and the tier rank rewards.
+        RefreshScoreRewards(summary.score, cur.tierList[GetCurrentTier()].scoreRewards);
+        RefreshBoards(category, cur);
 
         if (isRefresh == false)
         {
             lsvBoards.ResetPosition();
         }
         lsvBoards.ReloadData();
+    }
+
+
+    /// <summary>
+    /// Paints both boards from the stored summary; no summary means a preview. A score of 0 counts
+    /// as unranked, though the rank-list buttons stay visible.
+    /// </summary>
+    private void RefreshBoards(proto_structs.TournamentCategory category, proto_structs.TournamentInfo cur)
+    {
+        var isAlliance = category == proto_structs.TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE;
+        var hasSummary = null != currentSummary;
+        var isRank = hasSummary && currentSummary.score > 0;
+        var tier = GetCurrentTier();
+
+        var tierTitle = DI18n.T(isAlliance ? I18N_TIER_RANK_ALLIANCE : I18N_TIER_RANK_PLAYER);
+        RefreshBoard(tierRankBoard, tierTitle + GetTierCounter(tier, cur.tierList.Count), hasSummary, isRank,
+            hasSummary ? currentSummary.tierRank : 0, cur.tierList[tier].rankRewards);
+
+        // The total rank is matched against the tournament-wide totalRankRewards, not against a
+        // tier's list.
+        var totalTitle = DI18n.T(isAlliance ? I18N_TOTAL_RANK_ALLIANCE : I18N_TOTAL_RANK_PLAYER);
+        RefreshBoard(totalRankBoard, totalTitle, hasSummary, isRank,
+            hasSummary ? currentSummary.totalRank : 0, cur.totalRankRewards);
+    }
+
+
+    /// <summary>
+    /// Fills one board. The rank is only used when isRank is true; if no bracket contains it, the
+    /// board shows no rewards.
+    /// </summary>
+    private void RefreshBoard(TournamentRewardBoard board, string title, bool hasSummary, bool isRank,
+        int rank, List<proto_structs.TournamentRankReword> rankRewards)
+    {
+        board.lblTitle.text = title;
+        board.lblRank.text = isRank ? rank.ToString() : "-";
+        Utils.SetActive(board.btnRank.gameObject, hasSummary);
+        Utils.SetActive(board.lblRankBtn.gameObject, hasSummary);
+
+        var r = isRank ? FindRankReward(rank, rankRewards) : null;
+        board.SetRewards(r == null ? emptyReward : r.rewards);
+    }
+
+
+    /// <summary>
+    /// Builds the title's tier counter with color markup of the form [rrggbb]text[-]. The tier is
+    /// zero-based, so tier 2 of 4 reads '(3/4)' in two colors; a single tier is a uniform '(1/1)'.
+    /// </summary>
+    private string GetTierCounter(int tier, int tierCount)
+    {
+        if (tierCount > 1)
+        {
+            return "([c4b596]" + (1 + tier).ToString() + "[-][f0c067]/" + tierCount.ToString() + "[-])";
+        }
+        return "([fa7800]1/" + tierCount.ToString() + "[-])";
     }
 
 
@@ -669,6 +604,15 @@
     //=================================================
     // Helpers
     //=================================================
+    /// <summary>
+    /// The stored summary's tier index, or the first tier while there is no summary.
+    /// </summary>
+    private int GetCurrentTier()
+    {
+        return null == currentSummary ? 0 : currentSummary.tier;
+    }
+
+
     private proto_structs.TournamentInfo EnsureVOExist()
     {
         // Every button handler goes through this, so each handler needs a selected tournament; in
@@ -724,8 +668,7 @@
     {
         var vo = EnsureVOExist();
         // In preview there is no summary, so the first tier's rank rewards are listed.
-        var tier = null == currentSummary ? 0 : currentSummary.tier;
-        App.GUIMgr.OpenDialog(GUIDialogId.TournamentRewards, vo.tierList[tier].rankRewards);
+        App.GUIMgr.OpenDialog(GUIDialogId.TournamentRewards, vo.tierList[GetCurrentTier()].rankRewards);
     }
 
 
